When a filter is applied, the viewer needs to keep the user's place. It has to turn the selected row of the full log into a row of the filtered view. Today that only works when the selected row survived the filter. If it was filtered out, there is no answer, and the selection is lost. The reverse lookup also quietly fails for maps that are not in ascending order: it reports rows that are present as missing. Wanted: an exact reverse lookup that works for any map order, and a way to get the closest visible row when the exact row is hidden.

The view keeps `_map`, a copy of the caller's list of inner indices, and exposes two translations. `ToInnerIndex` goes from a view row to an inner row. `FromInnerIndex` goes back with a binary search. The comment inside `FromInnerIndex` already admits its limit: the search assumes the map is ascending, and an unsorted map gives -1 for rows that are present. Nothing in the class checks that assumption. A caller that builds a map in some other order gets silently wrong answers rather than an error. The second gap is that the only reverse lookup is exact. If the inner row is not in the map, the caller gets -1 and has nothing to anchor on.

An example shows both problems. With a map of [2, 5, 9], `FromInnerIndex(6)` correctly returns -1, because inner row 6 was filtered out. A viewer that wants to keep the selection near row 6 has no way to learn that view row 1 (inner 5) is the nearest survivor. With an unsorted map of [9, 2, 5], `FromInnerIndex(9)` runs as follows. It starts with lo 0 and hi 2, probes mid 1 (value 2 < 9) and moves lo to 2. It probes mid 2 (value 5 < 9), moves lo to 3 and returns -1. But inner 9 sits at view row 0. Lookups for 5 happen to succeed on the same map, which makes the failure harder to notice.

I will check the map's order once, at construction, and keep the result in a field. The field initializer can read the primary constructor parameter `map`, just as `_spine` already does through `MapSpine`. The snapshot in `_map` is taken from that same list in the same initializer pass, so the flag describes exactly what `_map` holds. The check tests for non-decreasing rather than strictly increasing order. With that choice, a map containing duplicates keeps using the binary search and gives exactly the answer it gives today. Only maps that actually step backwards change path. Those are the maps where today's answer can be wrong.

For such maps, `FromInnerIndex` falls back to `Array.IndexOf` over `_map`. That is a linear scan in view order, and the first matching view row wins. For [9, 2, 5] it returns 0 for inner 9, which is correct. The scan costs O(n) per lookup. I could build a reverse dictionary at construction instead, but that would add memory for every view, including the common sorted case that does not need it. Reverse lookups happen on user actions such as selection changes, not per rendered row, so a scan is acceptable. Sorted maps, which are probably what the filter code builds today, keep the binary search and lose nothing. The comment on the method changes to describe the fallback instead of the failure.

The new nearest lookup returns the view row whose inner index is closest to the one asked for. For an ascending map it uses a lower-bound binary search: the first position whose value is at least `innerIndex`. There are three outcomes:
- If that position is past the end, every visible row precedes the target, and the last row is returned.
- If it is position 0, or holds the exact value, it is returned as is.
- Otherwise, the distances to the neighbour before and the row at the position are compared.

Ties go to the earlier view row. A selection that sits exactly between two survivors therefore stays on the side it came from when scrolling down, and the rule is simple to state. The distances are computed in `long`, so an extreme argument such as `int.MinValue` cannot overflow the subtraction.

For an unsorted map, a lower bound means nothing, so the nearest lookup scans all rows and keeps the smallest absolute distance. A strict less-than comparison keeps ties on the earlier view row, which matches the sorted path. An empty map returns -1, the same "no row" value the class already uses. Any non-empty map always yields a row, because some row is always nearest.

Worked values on [2, 5, 9] with the new lines:
- Inner 6: lower bound is position 2 (value 9), distance after is 3, distance before is 1, so the result is view row 1.
- Inner 7: both distances are 2, so the tie goes to view row 1.
- Inner 12: lower bound falls past the end, so the result is view row 2.
- Inner 0: lower bound is position 0, so the result is view row 0.
- Inner 5: exact match at view row 1, the same as `FromInnerIndex`.

On [9, 2, 5], inner 8 scans distances 1, 6 and 3, and returns view row 0.

Nothing else in the class has to change. `GetWindow`, `GetRow`, the spine and `ToInnerIndex` never search the map, so they are unaffected. Callers constructing the view keep the same constructor signature. Existing callers of `FromInnerIndex` with sorted maps see identical results. For maps that are not in ascending order, a row that is present is now found at its first view position, where today it can be reported as -1 or found at a later position; those are the only changes a current caller could notice.

Tests should cover the following:
- Ascending maps: exact hits, misses, both ends and the tie rule.
- Non-decreasing maps with duplicates: `FromInnerIndex` behaves as before.
- An unsorted map: `FromInnerIndex` finds every present value at its first position.
- The nearest lookup agrees with a brute-force minimum-distance search on random maps, sorted and unsorted.
- The empty map returns -1 from both lookups.

@@ -16,6 +16,11 @@
     /// spine.
     /// </summary>
     private readonly EventSpineEntry[] _spine = [.. MapSpine(inner.Spine, map)];
+    /// <summary>
+    /// Whether the map never steps backwards, checked once; binary searches over the map are
+    /// only valid when it holds.
+    /// </summary>
+    private readonly bool _ascending = IsNonDecreasing(map);
 
     /// <summary>The source this is a slice of.</summary>
     public IEventSource Inner => inner;
@@ -50,6 +55,13 @@
         return mapped;
     }
 
+    private static bool IsNonDecreasing(IReadOnlyList<int> map)
+    {
+        for (int i = 1; i < map.Count; i++)
+            if (map[i] < map[i - 1]) return false;
+        return true;
+    }
+
     /// <summary>Nothing to parse: reports completion once.</summary>
     public Task IndexAsync(IProgress<EventIndexProgress>? progress, CancellationToken cancel)
     {
@@ -60,12 +72,13 @@
     /// <summary>Index in <i>this view</i> to index in the source it was built from. -1 out of range.</summary>
     public int ToInnerIndex(int index) => index >= 0 && index < _map.Length ? _map[index] : -1;
 
-    /// <summary>The reverse of <see cref="ToInnerIndex"/>, as a binary search over the map.
-    /// -1 when the inner index is not found.</summary>
+    /// <summary>The reverse of <see cref="ToInnerIndex"/>: a binary search over an ascending map,
+    /// a linear scan otherwise. -1 when the inner index is not found.</summary>
     public int FromInnerIndex(int innerIndex)
     {
-        // The binary search assumes the map holds inner indices in ascending order; an unsorted
-        // map gives -1 for rows that are present.
+        // An unsorted map would defeat the binary search, so it is scanned in view order and the
+        // first matching row wins.
+        if (!_ascending) return Array.IndexOf(_map, innerIndex);
         int lo = 0, hi = _map.Length - 1;
         while (lo <= hi)
         {
@@ -75,6 +88,38 @@
             if (v < innerIndex) lo = mid + 1; else hi = mid - 1;
         }
         return -1;
+    }
+
+    /// <summary>The view row whose inner index is closest to <paramref name="innerIndex"/>, for
+    /// keeping a selection near a row the filter hid. Ties go to the earlier view row. -1 only
+    /// when the view is empty.</summary>
+    public int NearestFromInnerIndex(int innerIndex)
+    {
+        if (_map.Length == 0) return -1;
+        if (!_ascending)
+        {
+            int best = 0;
+            long bestDistance = Math.Abs((long)_map[0] - innerIndex);
+            for (int i = 1; i < _map.Length; i++)
+            {
+                long d = Math.Abs((long)_map[i] - innerIndex);
+                if (d < bestDistance) { best = i; bestDistance = d; }
+            }
+            return best;
+        }
+
+        // Lower bound: the first row whose inner index is at least innerIndex.
+        int lo = 0, hi = _map.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (_map[mid] < innerIndex) lo = mid + 1; else hi = mid;
+        }
+        if (lo == _map.Length) return _map.Length - 1;
+        if (lo == 0 || _map[lo] == innerIndex) return lo;
+        long after = (long)_map[lo] - innerIndex;
+        long before = (long)innerIndex - _map[lo - 1];
+        return before <= after ? lo - 1 : lo;
     }
 
     public EventLogWindow GetWindow(int offset, int limit, bool withDescriptions, CancellationToken cancel = default)
